When a test answers a modal window with a handler that does not close it, or a dialog ignores the answer, the window stays open and `toAction` never returns. The whole serial test run then hangs without any message. Such a call should instead give up after a bounded, adjustable time. It should close the stuck window and fail the test with a clear reason.

`Modal.Answer` and `Modal.Turns` both rest on `Ticking`. It starts a 100 ms window timer, runs `toAction`, and stops the timer in a `finally`. Nothing in it watches the clock. Its comment only promises that `toTick` is called every 100 ms while `toAction` runs. `Answer` remembers each window it has handed over in `laSeen` and never offers it again. Its comment says `toAnswer` "must close it", but nothing enforces that. Suppose a handler only inspects the form, or sets a `DialogResult` that the dialog overrides. Then `ShowDialog` never returns, the timer keeps firing uselessly, and the test blocks forever. Because the assembly disables test parallelization, that one stuck window stalls every later test as well.

The natural place for a limit is `Ticking` itself, since both helpers pass through it. I note the deadline when `toAction` starts. On each tick before the deadline, `toTick` runs exactly as today. From the deadline on, each tick closes the topmost visible modal window instead. I find it with the same `LastOrDefault(f => f.Modal && f.Visible)` query that `Turns` already uses, so nested windows unwind innermost first. `Form.Close` on a modal form ends its loop, so `ShowDialog` returns and `toAction` can finish. Once the `finally` has stopped the timer, an `Assert.False` fails the test if any window had to be closed this way. I considered a per-window limit inside `Answer`. But `Turns` passes through `Ticking` as well, and a single limit in `Ticking` covers both helpers with one mechanism.

The limit is a public static `LimitSeconds`, defaulting to 30, so a test with a slow dialog can raise it. Tests run one at a time, so such a test only has to set it back afterwards. The failure flag is set only when a window is actually closed. A `toAction` that simply runs longer than the limit with no window pending does not fail. Its ticks just stop calling `toTick`, and that matters only if a window opens later. If `toAction` throws after its window was closed, that exception surfaces instead of the assertion. That still points at the same stuck dialog.

Take an example: `Modal.Answer(() => liResult = w.ShowDialog(), f => { })`. Today `f` is seen once, left open, and the call never returns. With the limit, the first tick after 30 s closes `f`, and `ShowDialog` returns `DialogResult.Cancel`. The call then fails with "A modal window was still open after 30 s." A well-behaved call such as `Modal.Answer(() => T.cmdDelete(p), DialogResult.No)` closes its window within a tick or two. It behaves exactly as now, and the `DialogResult` overload still returns the same count.

Only the comment on `Answer` and `Ticking` with its comment need touching. `toAnswer` should still close the window, and the comment will say what happens if it does not. A test worth adding answers a dialog with a handler that does nothing and sets `LimitSeconds` to 1. It should check that `Assert.ThrowsAny<Exception>` catches the failure and that no modal form is left open.

@@ -75,7 +75,7 @@
     {
         /// <summary>
         /// Runs toAction; each modal window that opens meanwhile goes to toAnswer, which must
-        /// close it.
+        /// close it. A window still open after LimitSeconds is closed and the test fails.
         /// </summary>
         public static void Answer(Action toAction, Action<Form> toAnswer)
         {
@@ -108,11 +108,33 @@
             });
         }
 
-        // Runs toAction with toTick called every 100 ms by the window loop meanwhile.
+        /// <summary>
+        /// Seconds a call of Answer or Turns may last; a modal window still open after them is
+        /// closed and the test fails, instead of the test run hanging on it.
+        /// </summary>
+        public static int LimitSeconds = 30;
+
+        // Runs toAction with toTick called every 100 ms by the window loop meanwhile; past
+        // LimitSeconds, each tick closes the topmost modal window instead, and the run fails.
         static void Ticking(Action toAction, Action toTick)
         {
+            DateTime ldUntil = DateTime.Now.AddSeconds(LimitSeconds);
+            bool lbExpired = false;
             Timer loTimer = new Timer { Interval = 100 };
-            loTimer.Tick += (sender, e) => toTick();
+            loTimer.Tick += (sender, e) =>
+            {
+                if (DateTime.Now < ldUntil)
+                {
+                    toTick();
+                    return;
+                }
+                Form loForm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (loForm != null)
+                {
+                    lbExpired = true;
+                    loForm.Close();
+                }
+            };
             loTimer.Start();
             try
             {
@@ -123,6 +145,7 @@
                 loTimer.Stop();
                 loTimer.Dispose();
             }
+            Assert.False(lbExpired, "A modal window was still open after " + LimitSeconds + " s.");
         }
 
         /// <summary>
